The customer web service can only find a customer when the caller already knows the exact customer ID. A client that has only part of a company name has no way to look a customer up, and cannot get back more than one customer per call: if several rows came back, only the last would survive. Please add a company-name search to the service that returns every customer whose name starts with the given text. Each customer should come back with the same fields, in the same order, as the existing ID search. The ID search must keep behaving exactly as it does now.

Today the service exposes two web methods. `DummyInit` does nothing, and `SearchCustomers` takes a customer ID, runs a parameterized select against Customers and copies eleven named columns into a fixed eleven-slot string array. The reader loop writes into the same `aRes` slots on every `dr.Read()`, so the method is built to return at most one customer. That fits an exact-key lookup. It is a dead end for any other kind of search, because there is nowhere to put a second row.

The gap is real for anyone using the service. A caller without the five-character ID has no entry point at all. The service's own job is looking customers up, so a search by company name is the natural next capability. A name search can match many rows, so it needs a different return shape: one string array per customer.

The column handling is where most of the work sits. At present the select list and the eleven `aRes[n] = dr["..."].ToString()` assignments are two parallel hand-kept lists: the SQL string names the columns in one order and the loop names them again with hard-coded indexes. If I copied both lists into a second method, there would be four lists that all have to agree. So I am pulling the column names into one static array, `aCustomerColumns`, in the existing order: CustomerID, CompanyName, ContactName, ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax. The shared select prefix `strCustomerSelect` is built from it with `string.Join`, and a small static helper, `ReadCustomerRow`, fills any array from the current reader row by walking that column array. Both searches then use the same prefix and the same row copy. A field added later shows up in both results, in the same slot, without anyone having to remember the second method.

I considered a second query that returns a DataSet or a typed object array instead. Both would change the shape callers see: the ID search returns `string[]`, and a client written against it already knows the slot order. Returning `string[][]` from the new method keeps the same per-customer layout that clients already decode. The XML serializer behind ASMX handles a jagged string array without extra attributes, so the WSDL just gains one more operation. A second option was to make `SearchCustomers` itself accept either an ID or a name. That would change the meaning of an existing parameter, so I am keeping a separate method, `SearchCustomersByCompanyName`.

The ID search has to stay byte-for-byte the same in what it returns. With the shared pieces, its SQL becomes `strCustomerSelect + " where CustomerID = @CustomerID"`. That selects the same eleven columns in the same order. The only textual difference is the collapsed double space that used to sit between ContactName and ContactTitle, which SQL Server ignores. `aRes` is sized from `aCustomerColumns.Length`, which is 11. The loop still overwrites the same array on each row, so "last row wins" and "all nulls when nothing matches" both hold. For example, `SearchCustomers("ZZZZZ")` with no such row gives eleven nulls before and after. For an existing ID it gives the same eleven strings, with a NULL Region still turning into an empty string, because the helper still calls `ToString()` on the `DBNull`.

The new method follows the existing method's structure closely on purpose: it opens the shared `mySqlConnection`, builds `mySqlCommand`, adds one parameter, reads, and closes the reader and connection in a `finally`, including the same `catch` that rethrows. Keeping that shape means the connection lifecycle described on the field stays true for both methods. Each call opens the connection and leaves it closed, so either method can follow the other on the same instance. I am updating the field's summary so it no longer singles out `SearchCustomers` as the only method that opens it.

For matching I use `CompanyName like @CompanyName` with the parameter value set to the caller's text followed by `%`, which gives a prefix match. A prefix match is what a client typing the start of a name expects, and it can still use an index on CompanyName, unlike a leading wildcard. The value still goes in as a parameter, just as the ID does. A null name is sent as the empty string, mirroring how the ID search treats null, so the pattern is `%` and every customer comes back. The same happens for an empty name. I note this in the method's comment rather than rejecting it, because it is consistent with how `SearchCustomers` normalizes null.

Any `%` or `_` the caller types keeps its LIKE meaning, since the text is used as given. I am leaving that as it is: it lets a caller who wants a wider match use it, and it does not affect the fixed-column results.

Ordering matters once several rows come back. Without an `order by` the rows would come out in whatever order the plan produced, so two identical calls could list customers differently. I order by CompanyName and then CustomerID. The name gives the natural reading order, and the ID breaks ties between customers with identical names, so the order is fully determined.

Rows are collected in a `List<string[]>`, which needs `System.Collections.Generic` imported, and turned into an array on return. Each row gets a fresh array from `aCustomerColumns.Length`, so rows never alias one another. That matters because the helper writes in place. When nothing matches, the list is empty and the method returns an empty array rather than null, so a client can iterate without a null check. That differs deliberately from the ID search's eleven-null array, which only makes sense for a single fixed slot set.

To illustrate: if the table holds customers whose names start with "Al", "Alp" and "B", then `SearchCustomersByCompanyName("Al")` sends the pattern `Al%` and returns two arrays. Each holds eleven strings in the column order above, with the "Al…" name before "Alp…" by name order. `SearchCustomersByCompanyName("Q")` with no such names returns a zero-length array. Under the current code neither call is possible at all.

The header comment at the top describes the service as looking up one customer by ID. That stops being the whole story, so I am rewriting it to describe both searches and the shared column layout, while keeping the sentences about the per-instance connection and the finally block, which remain accurate.

Tests should pin down several things. The ID search must return the same eleven values, in the same slots, for a known customer, and all nulls for an unknown one. The name search must return every prefix match, in name-then-ID order, with each row matching what the ID search returns for that customer's ID. It must return an empty array for no match and every customer for null or empty input. Finally, calling one method after the other on the same instance must work, which confirms the connection is closed again after each call.

@@ -1,11 +1,14 @@
 /*
- * Exposes an ASP.NET web service that looks up one customer by ID in the database named by the
- * "Northwind" connection string and returns that customer's fields as a string array. The
+ * Exposes an ASP.NET web service that looks up customers in the database named by the "Northwind"
+ * connection string. One customer can be found by ID, returned as a string array, or every
+ * customer whose company name starts with given text can be found, returned as one such array per
+ * customer. Both searches share the same column list, so the slots mean the same in each. The
  * constructor builds one connection per service instance. Each search call opens that connection,
  * runs a parameterized query and copies the columns into fixed array slots. It then closes the
  * reader and the connection in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -17,10 +20,16 @@
     {
         /// <summary>
         /// Shared by the instance: it is created in the constructor and is opened and closed inside
-        /// each SearchCustomers call.
+        /// each search call.
         /// </summary>
         SqlConnection mySqlConnection = null ;
         SqlCommand mySqlCommand = null ;
+
+        /// <summary>
+        /// Customer columns in the order they fill the result slots of every search.
+        /// </summary>
+        static readonly string[] aCustomerColumns = { "CustomerID", "CompanyName", "ContactName", "ContactTitle", "Address", "City", "Region", "PostalCode", "Country", "Phone", "Fax" } ;
+        static readonly string strCustomerSelect = "select " + string.Join( ", ", aCustomerColumns ) + " from Customers" ;
 
         public wsCustomers()
         {
@@ -71,10 +80,10 @@
         [WebMethod]
         public string[] SearchCustomers( string strCustomerID)
         {
-            // Eleven slots, one per selected column in query order; if no row matches, every slot
+            // One slot per selected column in query order; if no row matches, every slot
             // stays null.
-            string[] aRes = new string[11];			
-			string strSearchCustomerSQL = "select CustomerID, CompanyName, ContactName,  ContactTitle, Address, City, Region, PostalCode, Country, Phone, Fax from Customers where CustomerID = @CustomerID" ;
+            string[] aRes = new string[aCustomerColumns.Length];
+			string strSearchCustomerSQL = strCustomerSelect + " where CustomerID = @CustomerID" ;
             SqlDataReader dr = null ;
 
             try
@@ -89,19 +98,7 @@
                 // read wins.
                 while ( dr.Read() )
                 {
-                    aRes[0] = dr["CustomerID"].ToString();
-                    aRes[1] = dr["CompanyName"].ToString();
-                    aRes[2] = dr["ContactName"].ToString();
-                    aRes[3] = dr["ContactTitle"].ToString();
-                    aRes[4] = dr["Address"].ToString();
-                    aRes[5] = dr["City"].ToString();
-                    // A database NULL here, as in any column, becomes an empty string because
-                    // DBNull.ToString returns empty.
-                    aRes[6] = dr["Region"].ToString();
-                    aRes[7] = dr["PostalCode"].ToString();
-                    aRes[8] = dr["Country"].ToString();
-                    aRes[9] = dr["Phone"].ToString();
-                    aRes[10] = dr["Fax"].ToString();
+                    ReadCustomerRow( dr, aRes ) ;
                 }
             }
             catch ( Exception e )
@@ -119,5 +116,55 @@
             }
             return aRes;
         }
+
+        [WebMethod]
+        public string[][] SearchCustomersByCompanyName( string strCompanyName )
+        {
+            // One entry per customer whose company name starts with strCompanyName, ordered by
+            // company name and then ID; each entry has the same slots as SearchCustomers. If no
+            // customer matches, the result is an empty array.
+            List<string[]> lRes = new List<string[]>();
+            string strSearchCustomerSQL = strCustomerSelect + " where CompanyName like @CompanyName order by CompanyName, CustomerID" ;
+            SqlDataReader dr = null ;
+
+            try
+            {
+                mySqlConnection.Open();
+                mySqlCommand = new SqlCommand( strSearchCustomerSQL , mySqlConnection) ;
+                mySqlCommand.CommandType = CommandType.Text ;
+                // A null name is sent as an empty string, as in SearchCustomers, so the prefix
+                // pattern then matches every customer.
+                mySqlCommand.Parameters.Add( new SqlParameter( "@CompanyName", ( strCompanyName == null ? string.Empty : strCompanyName ) + "%" ) ) ;
+                dr = mySqlCommand.ExecuteReader();
+                while ( dr.Read() )
+                {
+                    string[] aRow = new string[aCustomerColumns.Length];
+                    ReadCustomerRow( dr, aRow ) ;
+                    lRes.Add( aRow ) ;
+                }
+            }
+            catch ( Exception e )
+            {
+                throw e ;
+            }
+            finally
+            {
+                if ( dr != null )
+                    dr.Close();
+                if ( mySqlConnection.State == System.Data.ConnectionState.Open )
+                    mySqlConnection.Close();
+            }
+            return lRes.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the current row of dr into aRow, one slot per entry of aCustomerColumns. A
+        /// database NULL in any column becomes an empty string because DBNull.ToString returns empty.
+        /// </summary>
+        private static void ReadCustomerRow( SqlDataReader dr, string[] aRow )
+        {
+            for ( int i = 0 ; i < aCustomerColumns.Length ; i++ )
+                aRow[i] = dr[aCustomerColumns[i]].ToString();
+        }
     }
 }
